HSPSocial declares a public callback, HSPQueryFollowingMemberIDsCB, that promises followed members' numbers together with their IDP ids, yet no query accepts it. Today a caller has to load a page of followed members, look up the ids separately, and match the two answers by hand. Please make that callback usable: ask for one range of followed members by index and count, and get a single answer in which each id lines up with its member number. Members without a known id must stay recognisable, an empty page must still be answered, and the existing queries must behave as they do now.

HSPQueryFollowingMemberIDsCB is a public interface with one method, OnMemberIDsReceive, which takes a list of member numbers, a list of IDP ids and an HSPResult. No query in HSPSocial takes it as a parameter, so a game can implement it and still have nowhere to pass it. That is a gap in the class's own surface: the answer has a shape, and the question is missing.

The two halves of that answer already exist. QueryFollowingMembers forwards index and count to hspLoadFollowingMembers and delivers a page of member numbers. QueryIdpIds takes member numbers and asks for their ids, which come back as a map from number to id. A caller who wants both has to write two callback classes, or one class with two roles, remember the page between the answers, and turn a map back into something ordered.

The first route I consider is a dedicated native request that returns both lists at once. I reject it because everything here binds through "__Internal", so a function name that the linked library does not contain fails when the app is linked or when the call is first made. I know of no such native function, and inventing one on the C# side would be a guess. Composing the two requests that are already bound needs nothing new from the native side.

The second route is to change what QueryFollowingMembers delivers. That would break its callers, who pass an index, a count and a callback that expects plain member numbers. A separate method, QueryFollowingMemberIDs, named after the interface in the same way as its neighbours are, leaves them alone.

The composition needs something to hold state between the two answers, because the second answer is a map and says nothing about the order of the page. I put that in a small private nested class, FollowingMemberIDsQuery, that implements both HSPQueryFollowingMembersCB and HSPQueryIdpIdsCB. One instance is made per call, so two overlapping queries cannot mix their pages, and HSPSocial itself still has no fields. A static dictionary keyed by handle would do the same job with more bookkeeping and a risk of stale entries.

The callback dispatcher takes the registered object and casts it to the interface that belongs to the incoming message, and on an id lookup it hands over the map it has read. An object that implements both interfaces therefore suits both steps. The first registration goes through a variable typed as HSPQueryFollowingMembersCB, and the second happens inside QueryIdpIds, where the parameter is already typed as HSPQueryIdpIdsCB.

For the first step I call hspLoadFollowingMembers directly instead of going through QueryFollowingMembers. That method carries an Obsolete attribute, and calling it from a method without one would raise a warning in our own build. The second step does go through QueryIdpIds, which has no such attribute and already turns the list into the array and count that the native lookup wants. I leave the new method without the attribute too: the attribute on QueryFollowingMembers sends people to the HSPAmigo API, and whether that API can return numbers and ids together still has to be checked.

Take a page requested with index 0 and count 10 that contains members 7, 8 and 9, with a lookup that knows "a" for 7 and "c" for 9. With the present methods the caller receives the list [7, 8, 9] in one callback and then, after asking again, a map with two entries in another. With the new method OnMemberIDsReceive runs once with [7, 8, 9] and ["a", null, "c"]. The position is the link, so idpIds[2] is the id of memberNos[2].

I choose null for a member the lookup does not name. Leaving the member out would shift every later id by one place and quietly pair the wrong people. An empty string would be harder to tell from an id that the service really returned as empty. Null is unambiguous, and since a consumer has to allow for it, it belongs in the documentation of the interface as well as on the method.

An empty page deserves its own path. With index 50 and count 10 for someone who follows three members, the page would presumably hold nothing, and sending a lookup with zero numbers would cost a native round trip to learn nothing. So when the page has no entries the query answers at once with two empty lists and the HSPResult of the page request. A missing list is treated in the same way, so the caller always receives lists it can iterate.

That path also covers a failed page request, which probably arrives without any member numbers: the caller then sees the result that describes the failure. If the page succeeds and the lookup fails, the caller still gets the numbers, every id is null if the map is empty or absent, and the result is that of the lookup. The case I cannot settle here is a page that reports failure and yet carries numbers. It would go on to the lookup and its own result would be lost, so it still has to be checked that the native side never does that.

The caller's callback may be null. The dispatcher already tolerates a null callback by calling through a conditional access, and since the query object now stands in front of the caller, it has to be equally tolerant. Both places that answer the caller use the same conditional access, so a null callback means that nobody is told, not that an exception rises in the middle of a native message.

Several comments have to follow. The overview at the top says that every method registers the caller's callback and that the class holds no fields. The first stops being true for the new method, and the second needs to be more precise once a nested class carries state. The comments on QueryIdpIds and QueryFollowingMembers should point to the combined query: the first so that whoever changes the lookup knows of its second user, the second so that a reader who needs ids finds the shorter way.

A test should pin down the pairing first: a page of three with a gap in the middle must give three ids with null in second place, and the callback must run exactly once. Next comes the empty page, which must answer without any id lookup being made. Then a lookup that returns nothing must still deliver the member numbers along with its own result. Finally, two queries started before either is answered must each receive their own page, which is the reason for one object per call. QueryFollowingMembers with index 0 and count 10 should go on delivering a plain list, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Wraps native social-graph requests as static methods: mapping IDP ids to member numbers and
  * back, loading IDP friends, following, blocking, unfollowing and unblocking members, and paged
- * member queries. Every method takes the same path. It writes a debug line, registers the caller's
- * callback with HSPCallbackHandler to get an int handle, then passes its arguments and that handle
- * to a native function imported from "__Internal". No method returns a value, so any outcome can
- * reach the caller only through the callback interface it supplied, each of which carries an
- * HSPResult. The class holds no fields.
+ * member queries. Every method writes a debug line, registers a callback with HSPCallbackHandler to
+ * get an int handle, then passes its arguments and that handle to a native function imported from
+ * "__Internal". The callback registered is the caller's own, except in QueryFollowingMemberIDs,
+ * which registers a private query object that may make a second request before it answers the
+ * caller. No method returns a value, so any outcome can reach the caller only through the callback
+ * interface it supplied, each of which carries an HSPResult. HSPSocial itself holds no fields; the
+ * private query object keeps the state of one call.
  */
 using System.Collections.Generic;
 using EVDANO.Hsp;
@@ -129,6 +131,10 @@
         void OnMembersReceive(List<long> memberNos, HSPResult result);
     }
 
+    /// <summary>
+    /// Callback accepted by QueryFollowingMemberIDs. Both lists have the same length and idpIds[i]
+    /// belongs to memberNos[i]; an entry of idpIds is null when no IDP id is known for that member.
+    /// </summary>
     public interface HSPQueryFollowingMemberIDsCB
     {
         void OnMemberIDsReceive(List<long> memberNos, List<string> idpIds, HSPResult result);
@@ -236,7 +242,7 @@
     /// <summary>
     /// Reverse of QueryHSPMemberNos: copies the member numbers into a long array and asks the
     /// native side for their IDP ids; for example [1001, 1002] becomes a two-element array sent
-    /// with count 2.
+    /// with count 2. QueryFollowingMemberIDs uses it as its second step, for the members of one page.
     /// </summary>
     public static void QueryIdpIds(List<long> memberNos, HSPQueryIdpIdsCB callback)
     {
@@ -405,6 +411,7 @@
     /// <summary>
     /// Paged query with index and count forwarded unchanged, so index 20 and count 10 reach
     /// hspLoadFollowingMembers as 20 and 10; negative or zero values are passed on just the same.
+    /// To get the IDP ids of the same page as well, use QueryFollowingMemberIDs.
     /// </summary>
     [System.Obsolete("QueryFollowingMembers is deprecated, please use HSPAmigo API.")]
     public static void QueryFollowingMembers(int index, int count, HSPQueryFollowingMembersCB callback)
@@ -415,6 +422,27 @@
         hspLoadFollowingMembers(index, count, handle);
     }
 
+    /// <summary>
+    /// Loads one range of followed members together with their IDP ids. This takes two native
+    /// requests, the page itself and then an id lookup for the members on it, but the callback runs
+    /// only once. An empty page is answered without the lookup.
+    /// </summary>
+    /// <param name="index">Forwarded unchanged, as in QueryFollowingMembers.</param>
+    /// <param name="count">Forwarded unchanged, as in QueryFollowingMembers.</param>
+    /// <param name="callback">
+    /// Receives the HSPResult of the last request made: the lookup, or the page if it was empty.
+    /// </param>
+    public static void QueryFollowingMemberIDs(int index, int count, HSPQueryFollowingMemberIDsCB callback)
+    {
+        HSPLog.Debug(string.Format("Query following member IDs. Index : {0}, Count : {1}", index, count));
+
+        // A new query object per call keeps the pages of overlapping queries apart.
+        HSPQueryFollowingMembersCB query = new FollowingMemberIDsQuery(callback);
+        int handle = HSPCallbackHandler.RegisterCallback(query);
+
+        hspLoadFollowingMembers(index, count, handle);
+    }
+
     [System.Obsolete("QueryBlockingMembers is deprecated, please use HSPAmigo API.")]
     public static void QueryBlockingMembers(int index, int count, HSPQueryBlockingMembersCB callback)
     {
@@ -477,4 +505,51 @@
         hspLoadFollowingMembersPlayedGame(gameNo, index, count, handle);
     }
 
+    /// <summary>
+    /// Carries one QueryFollowingMemberIDs call through its two requests. It receives the page of
+    /// member numbers, keeps it while the ids are looked up, and then answers the caller.
+    /// </summary>
+    private class FollowingMemberIDsQuery : HSPQueryFollowingMembersCB, HSPQueryIdpIdsCB
+    {
+        private readonly HSPQueryFollowingMemberIDsCB callback;
+        private List<long> followingMemberNos;
+
+        public FollowingMemberIDsQuery(HSPQueryFollowingMemberIDsCB callback)
+        {
+            this.callback = callback;
+        }
+
+        public void OnMembersReceive(List<long> memberNos, HSPResult result)
+        {
+            followingMemberNos = memberNos ?? new List<long>();
+
+            // Nothing to look up, so the result of the page request is the final one.
+            if (followingMemberNos.Count == 0)
+            {
+                callback?.OnMemberIDsReceive(followingMemberNos, new List<string>(), result);
+                return;
+            }
+
+            QueryIdpIds(followingMemberNos, this);
+        }
+
+        public void onOauthIDsReceive(Dictionary<long, string> oauthIDMap, HSPResult result)
+        {
+            // One entry per member, in page order; a member missing from the map gets null so that
+            // the ids after it keep their positions.
+            List<string> idpIds = new List<string>(followingMemberNos.Count);
+            foreach (long memberNo in followingMemberNos)
+            {
+                string idpId = null;
+                if (oauthIDMap != null)
+                {
+                    oauthIDMap.TryGetValue(memberNo, out idpId);
+                }
+                idpIds.Add(idpId);
+            }
+
+            callback?.OnMemberIDsReceive(followingMemberNos, idpIds, result);
+        }
+    }
+
 }
